When a fight-data notice raises a combat stat, the player can be shown the increase. When it lowers one, the field changes and nothing in the role data says so. A stat panel that wants to mark what an equipment swap cost has only the new totals to work with.

Let callers find out, after a notice, which combat attributes moved and by how much, with losses as negative amounts, and let them dismiss that information once it is displayed. A full role refresh starts clean. The existing rise text and stat updates stay as they are.

CompareFightData already works out what I need and then throws it away. For each item it accepts, changeValue holds the difference between the incoming value and the stored snapshot, and the only readers of that local are the condition in front of showAttriChange and that call itself. That condition demands a value above zero, so a loss is computed, written to the field and forgotten.

After the batch the snapshot is rebuilt, as the method's own summary says, so the old numbers are gone by the time the caller regains control. A panel could copy GetLocalFightData before every notice and compare afterwards. But that property hands out the live list, which is cleared and refilled, so each consumer would need its own copy taken at the right moment. The class that owns the comparison is the better place to remember the result.

The obvious alternative is to relax the condition and send negative amounts to showAttriChange. I don't want that. Whether FightSceneUI can draw a negative amount sensibly would have to be checked, and players would start seeing text they do not see today. Remembering the change and letting a caller ask for it leaves the existing display alone and suits a panel that is opened later.

For storage I choose a plain int array of ITEMCOUNT slots, addressed by the same integer values as the snapshot. A dictionary keyed by FightAttribute would hold only the moved entries, but the set is small and fixed, and the snapshot beside it is already indexed by position. Zero means the attribute did not move, so no separate marker is needed.

The value to record needs some care. Using changeValue directly looks natural, but the comment beside it says enEmptyAttr, enHP and enMP have no case in ChangeValueForFightAttribute, so no field changes for them even though a delta is computed. A panel showing an unchanged total next to a plus sign would be misleading. I therefore read the field back through GetValueByString with -1, after the write, and subtract the snapshot slot. For ordinary stats this equals changeValue; for those three it reflects that the notice wrote nothing.

Take a stored m_hit of 100 and an incoming 80. Today changeValue is -20, m_hit becomes 80, the condition fails and no trace of the loss remains. With the new code the field still becomes 80 and no text appears, but GetFightDataChange(FightAttribute.enHit) returns -20 and GetChangedFightAttributes includes enHit. With an incoming 120 the rise text still receives 20 when it is asked for, and the recorded amount is also 20.

For the maximum HP slot, suppose the snapshot and m_hpfull both hold 500 and an item carries 550. The present code computes 50 and may display it, while the field stays at 500. That display is unchanged. The recorded amount is 500 minus 500, so it is 0 and enHP is left out of the changed attributes. Whether such an item ought to write the maximum is a separate question about what the server sends, and I leave it alone.

A notice might mention the same attribute twice. Both items are compared with the snapshot from before the notice, so adding amounts together would count wrongly. From 100, items of 120 and then 80 leave the field at 80, and the net change is -20. Assigning the slot each time gives exactly that, whereas summing +20 and -20 would claim nothing moved. Assignment is correct here because every amount is measured from the same starting point.

The lifetime also has to be clear. Each call to CompareFightData clears the record before its loop, so a caller always reads the latest notice and never a mixture of several. A notice that moves nothing therefore leaves an empty record. initdata clears it too, because its values come from a fresh role message and marks against the previous values would mean nothing. ClearFightDataChange is public so that a panel can drop its marks after showing them.

The changes recorded here belong to fight-data notices only. Values set through ForChangeValue do not pass through this method, so I say so in the comment on the reader instead of suggesting that every stat movement is covered. GetFightDataChange returns 0 for a value outside the slots, so asking about an attribute without a slot does not throw. GetChangedFightAttributes builds a new list on each call, which means a caller may sort or trim it without disturbing the record.

Nothing existing changes shape. CompareFightData keeps its two parameters, GetLocalFightData still returns the same list, and all the public fields that the UI code reads keep their names and types. FTPlayerLocal creates its roleInfo with the parameterless constructor, and that continues to work because the array is created along with the object. The two comments that describe decreases and undisplayed deltas need adjusting, since a decrease is no longer entirely silent.

A test should fill the role through initdata, then send a notice that raises one stat and lowers another, and check both signed amounts and the attribute order. It should then send a notice with an enHP item and expect a recorded 0, followed by one with a repeated attribute and expect the net amount. Finally it should confirm that an empty notice, a new initdata and an explicit clear each leave no changed attributes, and that clearing leaves the stat fields themselves untouched.

@@ -6,7 +6,9 @@
  * stats are also copied into a 56-slot integer snapshot indexed by FightAttribute, which
  * CreateList rebuilds after initdata, after each float update and after each fight-data notice.
  * CompareFightData compares incoming values with that snapshot, writes the changed ones through
- * ChangeValueForFightAttribute and can ask FightSceneUI to show increases.
+ * ChangeValueForFightAttribute and can ask FightSceneUI to show increases. It also records how far
+ * each field moved, up or down, so that callers can read the effect of the last notice through
+ * GetFightDataChange and GetChangedFightAttributes.
  */
 using System.Collections.Generic;
 using PBMessage;
@@ -387,6 +389,12 @@
         private List<int> m_FightDataList;
 
         /// <summary>
+        /// Signed change that the last fight-data notice made to each combat value, indexed like
+        /// m_FightDataList. 0 means the notice did not move that value.
+        /// </summary>
+        private readonly int[] m_FightChangeList = new int[ITEMCOUNT];
+
+        /// <summary>
         /// The constructor sets this as well, so building any new Role_BaseInfo replaces the shared
         /// instance.
         /// </summary>
@@ -400,6 +408,49 @@
         public List<int> GetLocalFightData
         {
             get { return m_FightDataList; }
+        }
+
+        /// <summary>
+        /// Returns how far the last fight-data notice moved one attribute: positive for a gain,
+        /// negative for a loss, 0 if it did not move or has no slot. Values set through
+        /// ForChangeValue are not recorded here.
+        /// </summary>
+        public int GetFightDataChange(FightAttribute attribute)
+        {
+            int index = (int)attribute;
+            if (index < 0 || index >= ITEMCOUNT)
+            {
+                return 0;
+            }
+
+            return m_FightChangeList[index];
+        }
+
+        /// <summary>
+        /// Lists the attributes moved by the last fight-data notice, in FightAttribute order. Each
+        /// call builds a new list, so callers may change it freely.
+        /// </summary>
+        public List<FightAttribute> GetChangedFightAttributes()
+        {
+            List<FightAttribute> changed = new List<FightAttribute>();
+            for (int i = 0; i < ITEMCOUNT; i++)
+            {
+                if (m_FightChangeList[i] != 0)
+                {
+                    changed.Add((FightAttribute)i);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, for example once a panel has shown them. The combat
+        /// fields and the snapshot are not touched.
+        /// </summary>
+        public void ClearFightDataChange()
+        {
+            System.Array.Clear(m_FightChangeList, 0, m_FightChangeList.Length);
         }
 
         /// <summary>
@@ -514,6 +565,8 @@
             m_dreadresistance = info.dreadresistance;
             m_ingnorphyattack = info.ignorephyattack;
             m_ignormagattack = info.ignoremagattack;
+            // Changes recorded against the previous role values mean nothing after a full refresh.
+            ClearFightDataChange();
             // Rebuilds the snapshot from the values just copied, so the first CompareFightData
             // compares against server values and not against an empty list.
             CreateList();
@@ -540,9 +593,11 @@
         /// <summary>
         /// For each changed item: check it against the snapshot, write the new value, optionally
         /// show the increase, then rebuild the snapshot once after the whole batch.
+        /// The gains and losses of this notice replace those recorded for the previous one.
         /// </summary>
         public void CompareFightData(GM_FightDataChangeNotify items, bool showRiseText)
         {
+            ClearFightDataChange();
             foreach (var item in items.changeitems)
             {
                 // An item is applied only when its index falls inside the snapshot and its value
@@ -561,8 +616,15 @@
                     // for those items no field changes. The delta is still computed and can still
                     // be shown.
                     ChangeValueForFightAttribute((FightAttribute)item.property, item.changevalue);
+                    // Records what the field really did, by reading it back, so an item that
+                    // writes no field is not reported as a change. Assigning instead of adding
+                    // keeps the net change when one notice repeats an attribute, because every
+                    // item is measured from the same snapshot.
+                    m_FightChangeList[(int)item.property] =
+                        GetValueByString((FightAttribute)item.property, -1) - m_FightDataList[(int)item.property];
                     // Only increases are shown, and only when the caller asks for them and a
-                    // FightSceneUI instance exists. Decreases update the field silently.
+                    // FightSceneUI instance exists. Decreases show no text, but can be read
+                    // through GetFightDataChange.
                     if (changeValue > 0 && showRiseText && FightSceneUI.singleton() != null)
                     {
                         FightSceneUI.singleton().showAttriChange((int)item.property, changeValue);
